The decision list of the point-rating method shows only what was chosen for each of the four inputs: process, material stiffness, processing shrinkage and shrinkage differences. It never shows how many points each choice earns or what total results. So a user reading the summary cannot see why a part lands in a given tolerance group, especially when the total is capped or when Rotationsformen sets it directly. Callers should be able to switch the scores on, via a PunkteInEntscheidungenAnzeigen property, so the list carries each single score and the total. With the option off, the list must stay exactly as it is today.

Today `GetListeDerEntscheidungen` takes the base entries and appends four lines. Each line is a resource label, a colon and the text for the chosen value. An input that is not chosen yet concatenates a null text, so the label stands alone. The numbers behind the choices exist only in the scoring methods. The main one is `GetGesamPunktzahlUndEinzelPunktzahlen`, which returns the total and hands out the four single scores as `p1` to `p4`. The result of the method, the total and the tolerance group it leads to, is therefore never explained in the one list that is meant to document the decisions.

I want an opt-in switch on the class. When it is set, every decision line ends with the points that choice contributes, and one more line gives the total. It has to be opt-in. The example program and probably other callers print this list as it is, and some code may compare or persist those strings. With the switch off, nothing may differ: not one character, not the line count.

The switch is a private bool field with a public property that goes through `SetField`, like the four enum properties next to it. Whatever binding or change notification `SetField` provides then also covers the new flag. It defaults to false, which keeps the current output.

The main question is where the single scores come from. The class has two sources. The four `Bewertung...` methods each rate one input on its own. `GetGesamPunktzahlUndEinzelPunktzahlen` fills the out parameters together with the total. I take the out parameters. The scores shown then agree exactly with the total shown, and two cases make that matter.

The first case is Rotationsformen. `GetGesamPunktzahlUndEinzelPunktzahlen` first sets all four out values to null and returns 9 as soon as the process is Rotationsformen, so no single score is set. The separate methods behave differently. `BewertungDerFormstoffSteifigkeit` and the others would still rate stiffness, shrinkage and differences, and the list would show numbers that play no part in the result. Using the out values, a Rotationsformen part lists its four decisions without suffixes and then a total line of 9. That is the honest picture.

The second case is incomplete input. `GetGesamPunktzahlUndEinzelPunktzahlen` returns null, with all four out values null, when any of the four fields is null and the process is not Rotationsformen. The separate methods would score whatever is filled in and show partial points with no total. I prefer to show points only once a total exists. A half-filled form then reads as it does now, and a total line appears only when it is non-null.

The cap is an edge case. The comment in the total method notes that the raw sum can reach 2 + 4 + 3 + 3 = 12 and is cut to 9. Take Formpressen, EModulKleiner3, Groesser2Prozent and AbweichungGroesser20Prozent. With the switch on, the lines end in (2), (4), (3) and (3), and the total line says 9. The scores add up to more than the total, but that is exactly the rule the method applies, and showing it is part of why the feature is useful. A reader sees that the part hit the ceiling.

For a normal case, take Formpressen, EModul3bis30, Von1Bis2Prozent and AbweichungKleinerGleich20Prozent. Today the list gives the base entries plus four plain lines. With the switch on, the same four lines end in (2), (3), (2) and (2), and a last line shows the Punktbewertung label, a colon and 9. With Spritzgiessen, EModulGroesser1200, Kleiner0Komma5Prozent and AbweichungKleinerGleich10Prozent, the suffixes are (1), (1), (0) and (1), and the total is 3. The zero for the smallest shrinkage range is shown as (0), not hidden, because the out value is 0 and not null.

For the total line I reuse `Resources.Punktbewertung`, which already names this method elsewhere in the program. That means no new resource key. The suffix is just the number in parentheses, so no new text has to be localised. Formatting lives in a small private static helper. It returns an empty string for a null score, so the lines are built the same way whether the switch is on or off. When the switch is off, the out values are never filled, all four stay null, every suffix is empty and no total line is added. The output is then identical to today's.

`GetGesamPunktzahlUndEinzelPunktzahlen` is only called when the switch is on, so the default path costs nothing extra. Its try/catch already turns any failure into nulls, so the list can never throw because of the new call. I do not touch `AllInputsValid` or the scoring rules. I also leave the four `Bewertung...` methods alone, since other code probably relies on them. The summary of `GetListeDerEntscheidungen` needs an added sentence, and the summary of the total method gets a note that the list reuses its single scores. Otherwise a later change there could silently break the match between list and total.

Tests should pin down several things. The list with the switch off is unchanged, both for complete and for incomplete input. With the switch on and complete input, the suffixes are (2), (3), (2), (2) plus a total line of 9 for the Formpressen example. The capped example shows (2), (4), (3), (3) with a total of 9. Rotationsformen shows plain decision lines plus a total of 9. An incomplete non-Rotationsformen input shows no suffixes and no total line.

@@ -41,14 +41,31 @@
         /// Appends the four decisions after the base entries. An input that is not yet chosen
         /// yields null text, and concatenating null gives an empty string, so the label is followed
         /// by nothing.
+        /// When PunkteInEntscheidungenAnzeigen is set, each decision ends with the single score that
+        /// enters the total, and a last line gives the total. Scores and total come from
+        /// GetGesamPunktzahlUndEinzelPunktzahlen, so they always agree with it: for Rotationsformen
+        /// only the total is shown, and for incomplete input nothing is appended at all.
         /// </summary>
         public override List<string> GetListeDerEntscheidungen()
         {
             var result = base.GetListeDerEntscheidungen();
-            result.Add(Resources.Fertigungsverfahren + ": " + GetFertigungsverfahrenAsText(_typeOfFertigungsverfahren));
-            result.Add(Resources.Formstoffsteifigkeit + ": " + SteifigkeitUndHaerteAsText(_typeOfFormstoffSteifigkeit));
-            result.Add(Resources.VerarbeitungsSchwindung + ": " + VerarbeitungsschwindungAsText(_rangeOfVerarbeitungsSchwindung));
-            result.Add(Resources.BeruecksichtigungSchwindungsunterschiede + ": " + SchwindungsunterschiedeAsText(_typeOfSchwindungsUnterschiede));
+
+            int? p1 = null, p2 = null, p3 = null, p4 = null;
+            int? gesamt = null;
+            if (_punkteInEntscheidungenAnzeigen)
+            {
+                gesamt = GetGesamPunktzahlUndEinzelPunktzahlen(out p1, out p2, out p3, out p4);
+            }
+
+            result.Add(Resources.Fertigungsverfahren + ": " + GetFertigungsverfahrenAsText(_typeOfFertigungsverfahren) + PunkteAsText(p1));
+            result.Add(Resources.Formstoffsteifigkeit + ": " + SteifigkeitUndHaerteAsText(_typeOfFormstoffSteifigkeit) + PunkteAsText(p2));
+            result.Add(Resources.VerarbeitungsSchwindung + ": " + VerarbeitungsschwindungAsText(_rangeOfVerarbeitungsSchwindung) + PunkteAsText(p3));
+            result.Add(Resources.BeruecksichtigungSchwindungsunterschiede + ": " + SchwindungsunterschiedeAsText(_typeOfSchwindungsUnterschiede) + PunkteAsText(p4));
+
+            if (gesamt != null)
+            {
+                result.Add(Resources.Punktbewertung + ": " + gesamt.Value);
+            }
             return result;
         }
 
@@ -63,6 +80,12 @@
         private ESchwindungsUnterschiede? _typeOfSchwindungsUnterschiede;
         private EFertigungsVerfahren? _typeOfFertigungsverfahren;
 
+        /// <summary>
+        /// When true, GetListeDerEntscheidungen shows the point values of the decisions and the
+        /// total. False by default, so the list keeps its plain form.
+        /// </summary>
+        private bool _punkteInEntscheidungenAnzeigen;
+
         #endregion
 
         #region Eigenschaften
@@ -91,9 +114,27 @@
             set => SetField(ref _typeOfFertigungsverfahren, value);
         }
 
+        /// <summary>
+        /// Switches the point values in the decision list on or off.
+        /// </summary>
+        public bool PunkteInEntscheidungenAnzeigen
+        {
+            get => _punkteInEntscheidungenAnzeigen;
+            set => SetField(ref _punkteInEntscheidungenAnzeigen, value);
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Formats a single score as a suffix for the decision list. A missing score gives an empty
+        /// string, so the line reads exactly as it does without point values.
+        /// </summary>
+        private static string PunkteAsText(int? punkte)
+        {
+            return punkte == null ? string.Empty : " (" + punkte.Value + ")";
+        }
         
         /// <summary>
         /// Stiffer material gives fewer points: an E-modulus above 1200 scores 1, below 3 scores 4.
@@ -221,6 +262,8 @@
         /// Computes the total and the four single scores. Example: Formpressen 2 + EModul3bis30 3 +
         /// Von1Bis2Prozent 2 + AbweichungKleinerGleich20Prozent 2 = 9. Spritzgiessen 1 +
         /// EModulGroesser1200 1 + Kleiner0Komma5Prozent 0 + AbweichungKleinerGleich10Prozent 1 = 3.
+        /// GetListeDerEntscheidungen shows these single scores and this total when point values are
+        /// switched on, so both must stay consistent with each other.
         /// </summary>
         public override int? GetGesamPunktzahlUndEinzelPunktzahlen(out int? p1, out int? p2, out int? p3, out int? p4)
         {
